The scan counters that decide when a sailing ship has been boarded, strayed from its route or reached its end can outlive the voyage they belong to. A ship that drops out of the beacon scan keeps its counts indefinitely. That happens when its record is destroyed or its beacon is taken out mid-voyage. A ship sent out again before the next scan also starts with the previous voyage's counts. A new voyage can then be cancelled after one bad scan instead of two, or one instead of eight. Every voyage should start its supervision from zero, and counts for ships that are no longer registered should not linger.

Supervise keeps a Watch per ship in the static Watches dictionary, keyed by ZDOID. Each Watch has three fields: Crew, Lag and Done. Each one counts consecutive scans with a condition and goes back to zero on a scan without it. A voyage is cancelled at Crew 2 or Lag 8. At Done 4 the ship is either finished or cancelled. The comment inside the loop promises that a later voyage starts from zero. That promise rests on one removal: a registered ship that is found not moving has its entry dropped. Nothing else ever removes an entry.

That single exit leaves several gaps. Supervise walks only Registered, which Scan has just rebuilt from ships carrying a beacon. Suppose a sailing ship's record is destroyed. Scan reports it lost and it never reaches Supervise again, so its Watch stays forever. Suppose instead the beacon is taken out mid-voyage. Scan's else branch sets the state to None, but the ship is no longer in Registered, so its Watch keeps whatever counts it had. If the beacon goes back in, the scan that registers the ship again finds it in state None and drops the old entry before any dispatch can reach it. Scene changes do not help either, because the new-scene branch in Tick clears the prefab list, Registered and Subscribers but not Watches.

There is a timing gap as well. A voyage can end between scans in three ways: the move step's Finish, the Cancel order handled in Handle, or a Cancel in Supervise itself. The entry is only dropped on the next scan that sees the ship idle. Dispatch and Rescue can run in that window, since orders arrive at any time. Begin then writes a fresh Underway state onto a ship whose Watch still holds the last voyage's counts.

Here is what that does today. Take a ship that strayed more than 45 m for six scans, and the player cancels from the table and redispatches within the same second. The next scan finds Lag 6 with the hull still off its new route and makes it 7. One more such scan reaches 8 and cancels the voyage "it could not follow its route" after two scans rather than eight. With Crew at 1, one scan with anyone inside the deck box cancels "a player came aboard", although the design asks for two in a row. After the change, the same sequences start at Lag 0 and Crew 0. The full eight and two scans apply.

I considered stamping each Watch with the voyage's departure time, then resetting it in Supervise when DepartKey differs. That would catch every case in one place. But it needs a long read from the record that this class does not use anywhere. It also ties the counters to how departure is stored. It is simpler and more direct to drop the entry at each moment a voyage begins or a ship leaves supervision. This class owns all of those moments.

The fix has four parts. First, Tick clears Watches together with the other session tables when the scene instance changes. Second, at the end of Supervise, every Watch whose id is not among this scan's registrations is dropped. Known is the right set to test against: Scan clears it and refills it alongside Registered just before calling Supervise, so it holds exactly the registered ids. I cannot remove keys while enumerating the dictionary, so I collect them in a reused static list, the same way Scratch and Slots are reused. Third, Begin drops the entry once the write has succeeded, meaning problem is still null. A refused dispatch leaves any running counts alone; that matters little, since a refused ship is not moving anyway. Fourth, Rescue drops the entry after starting the tow.

The Rescue case is real. Fleet.Cancel with its last argument true probably leaves the ship Adrift. A ship that Supervise cancels for lag can therefore be rescued before the next scan, while its Watch still holds Lag 8. If the tow's first scan is off route, Lag becomes 9 and the tow is cancelled immediately.

Some edge cases need care. A ship cancelled inside Supervise on this scan stays registered, so pruning does not touch it, and the next scan removes its entry as before. A ship that keeps its beacon and keeps sailing is in Known and keeps its counters, so normal supervision is unchanged. Removing an entry that does not exist is harmless. Watches.Remove simply returns false, so Begin and Rescue need no check. Crewed needs no similar treatment, because it is rebuilt from scratch each scan. Decks is keyed by prefab and is meant to persist.

The comments need to follow the new lifetime. The Watch class comment should say that an entry belongs to one voyage and when it is dropped. The new-scene comment in Tick should mention the counters. The existing comment inside the loop is still true as it stands.

A test should pin down two cases. In the first, a moving ship is given nonzero counters through reflection. Its beacon is then removed, and after one scan the Watches entry must be gone. In the second, counters are seeded on an idle ship, a Dispatch order is sent through Handle, and the entry must be gone with the ship Underway. A third check confirms that a refused Dispatch, for example with no fuel aboard, leaves an existing entry in place.

@@ -51,6 +51,11 @@
         private static readonly HashSet<ZDOID> Crewed = new HashSet<ZDOID>();
         private static readonly Dictionary<ZDOID, Watch> Watches = new Dictionary<ZDOID, Watch>();
         /// <summary>
+        /// Reused buffer for Watches entries whose ship left the registered set, removed after the
+        /// dictionary has been enumerated.
+        /// </summary>
+        private static readonly List<ZDOID> Stale = new List<ZDOID>();
+        /// <summary>
         /// Half the deck's width and length, keyed by prefab hash.
         /// </summary>
         private static readonly Dictionary<int, Vector2> Decks = new Dictionary<int, Vector2>();
@@ -59,6 +64,8 @@
         private static readonly Dictionary<string, int> Totals = new Dictionary<string, int>();
 
         // Consecutive scans of a sailing ship: with crew aboard, off its route, and at its route's end.
+        // An entry belongs to one voyage. It is dropped when the ship stops moving, leaves the
+        // registered set or departs again, so no voyage inherits another voyage's counts.
         private sealed class Watch
         {
             /// <summary>
@@ -79,14 +86,16 @@
                 return;
             }
 
-            // A new scene instance starts a fresh session. The prefab list, registrations and
-            // subscribers are dropped, and a zero scan timer forces a scan on this same tick.
+            // A new scene instance starts a fresh session. The prefab list, registrations,
+            // subscribers and voyage counters are dropped, and a zero scan timer forces a scan on
+            // this same tick.
             if (_scene != ZNetScene.instance)
             {
                 _scene = ZNetScene.instance;
                 ShipPrefabs.Clear();
                 Registered.Clear();
                 Subscribers.Clear();
+                Watches.Clear();
                 foreach (GameObject prefab in _scene.m_prefabs)
                 {
                     if (prefab != null && prefab.GetComponent<Ship>() != null)
@@ -259,6 +268,23 @@
                         Fleet.Finish(zdo);
                     }
                 }
+            }
+
+            // Counters of ships missing from this scan's registrations, because the record was
+            // destroyed or the beacon taken out, are dropped too. Known holds exactly the ids
+            // registered by the scan that called this, so a hull registered again later starts
+            // from zero.
+            Stale.Clear();
+            foreach (ZDOID id in Watches.Keys)
+            {
+                if (!Known.ContainsKey(id))
+                {
+                    Stale.Add(id);
+                }
+            }
+            foreach (ZDOID id in Stale)
+            {
+                Watches.Remove(id);
             }
         }
 
@@ -678,6 +704,12 @@
                 // The state is set last, after every other voyage key is written.
                 z.Set(Fleet.StateKey, (int)VoyageState.Underway);
             });
+            // A voyage that departs starts its counters from zero, even when the previous voyage
+            // ended less than a scan ago and its counts are still held. A refused order keeps them.
+            if (problem == null)
+            {
+                Watches.Remove(zdo.m_uid);
+            }
             Net.Notice(sender, problem ?? Fleet.ShipName(zdo) + " departed");
         }
 
@@ -719,6 +751,9 @@
                 z.Set(Fleet.ChargeKey, "");
                 z.Set(Fleet.StateKey, (int)VoyageState.Towed);
             });
+            // The tow is a new voyage, so counts left from the one that stranded the ship are
+            // dropped before the next scan can act on them.
+            Watches.Remove(zdo.m_uid);
             Net.Notice(sender, "Recovery started for " + Fleet.ShipName(zdo));
         }
     }
